A confirm/cancel prompt can only be answered by tapping one of its two buttons. The Android back key, or Escape on desktop, does nothing, although players expect it to dismiss a prompt. Pressing it should count as cancel, with the same sounds and callback as the cancel button. If several prompts are open, one press should cancel only the most recently shown, and a press that opens a prompt must not dismiss it. A prompt must also take just one answer: today confirm and cancel landing in the same frame run both callbacks, which matters when confirming spends something.

The prompt has exactly two ways in: OnClickConfirm and OnClickCancel, which the header comment says Start hooks to the buttons. Nothing in its lifecycle code looks at the keyboard, so the back key, which Unity reports as KeyCode.Escape on Android, passes the prompt by. For a modal question that is an awkward gap, because back is the gesture players use for "no".

The cancel path already does what the key should do. It plays ButtonOut and WindowClose, logs an error and stays open if there is no cancelAction, and otherwise destroys the window and runs the callback. So I want the key to call OnClickCancel rather than have its own version of that sequence. Any caller that gives a cancel callback then gets it from the key exactly as from the button.

The hard part is deciding which prompt hears the key. Every live component gets its own Update, and Input.GetKeyDown is true for all of them during the frame of the press. A bare check in Update would cancel every open prompt at once. Callers create prompts under quite different parents, such as guild panels, the PVP view and a training view, so I can't assume there is only ever one.

I therefore keep a static list of the prompts currently enabled, newest last, and only the last entry reacts. OnEnable appends and OnDisable removes, which is better than tying it to creation and destruction: a prompt whose parent panel is hidden drops out, so an invisible window can't swallow the key. When the panel comes back, the prompt joins at the end again, which is reasonable for something that has just reappeared.

An alternative is to compare canvas sorting to find what is really drawn on top. I know the training slot caller moves its prompt to the main UI sorting layer, so show order and draw order could in principle disagree. But comparing layers, orders and sibling positions across unrelated parents is a lot of machinery, and the newest question is almost always the one the player is looking at. I settle for show order and accept that limit.

Frame timing needs care. Take prompts A and B, opened in that order, so the list is A, B. Escape goes down and B cancels. If B left the list at that moment and A's Update ran later in the same frame, A would find itself last with the key still down and would cancel too. GameObject.Destroy takes effect at the end of the frame, so B normally stays last until every Update has run. Leaving the removal to OnDisable, instead of doing it when the answer is given, is what makes one press close one prompt.

There is one hole in that. B's cancel callback may hide the panel that hosts B, and deactivating it fires OnDisable immediately, in the middle of the frame. The opposite case is a screen that opens a prompt in response to Escape itself: the new prompt must not be dismissed by the press that brought it up. Both come down to the set of open prompts having changed during this frame, so I store the frame of the last change in one static integer and ignore the key whenever it equals Time.frameCount. A fresh press in a later frame works normally.

The second problem is answering twice. The comment in OnClickConfirm already notes that destruction is delayed to the end of the frame and relies on it so the callback can run. The same delay means the handlers still work after the first answer. If two fingers release on confirm and cancel in one frame, the present lines play both sets of sounds, request destruction twice, and run confirmAction and then cancelAction. Some prompts confirm a purchase, as the arena attempts one does with its cost, so a caller told both yes and no is a real hazard. Adding a key as a third way to answer makes the collision easier to hit.

With an answered flag, the same input gives one result: confirm sets the flag, requests destruction and runs its callback, then cancel returns before its first sound. Two confirm clicks in a frame likewise charge the caller once. I put the check ahead of the sounds because a rejected answer shouldn't click audibly.

The flag must not be set when the callback is missing. In that case each handler logs its error and returns with the window still on screen, and I want later input to behave the same way instead of going silent. So it is set only in the shared closing step, after the null check has passed. It is set before the callback runs, so a callback that reaches back into this prompt can't answer it again. I never clear it, because by then the object is already due for destruction and there is nothing to reuse.

That closing step is now identical for both answers, so it becomes one private method that takes the action. Its order stays as it is: destruction is requested first, then SafeInvoke runs. A callback that throws therefore still leaves the window on its way out.

While in the lifecycle code I also have to deal with the method called Destroy. Unity doesn't send a message by that name, so it is never called as a teardown hook, and its body adds the two listeners again when a teardown should remove them. If something did call it, each click would fire its handler twice. Since I'm giving the prompt a proper enable, disable and end of life, this becomes OnDestroy with RemoveListener. The answered flag, not this, is what stops double answers within a frame, since OnDestroy comes too late for that.

One thing still has to be checked outside this class: whether some other screen already listens for Escape, for instance to close itself or to offer to quit. If so, one press could now cancel a prompt and also trigger that screen. This probably needs a look on a device, but it is not a reason to hold the behaviour back, since such a screen would already be reacting behind an open prompt today.

A play mode test should pin down a few cases. With A and B open, one press runs only B's cancel callback, and a press in a later frame runs A's. A press in the frame a prompt is shown leaves it open. Calling OnClickConfirm and then OnClickCancel in one frame runs only the confirm callback. A prompt with no callbacks logs its error and stays on screen however often it is answered. Finally, a prompt under a deactivated parent lets the key through to the one shown before it.

@@ -4,7 +4,11 @@
  * the text, price and icon and stores both callbacks. CreateConfirmWindow only instantiates, so
  * its caller must call InitWindow itself. Start hooks the buttons to OnClickConfirm and
  * OnClickCancel, which play sounds, destroy the window and then run the stored callback.
+ * The back key (Escape) counts as cancel. Shown windows are kept in a static list, and only the
+ * one shown last reacts to the key, so one press never closes more than one prompt. A window
+ * accepts a single answer; anything that arrives after it is ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,6 +42,19 @@
         private UnityEngine.Events.UnityAction cancelAction;
 
         /// <summary>
+        /// 当前显示中的提示窗口，最后显示的排在末尾
+        /// </summary>
+        private static readonly List<ConfirmWindowView> openWindows = new List<ConfirmWindowView>();
+        /// <summary>
+        /// 提示窗口列表最近一次变化所在的帧
+        /// </summary>
+        private static int openWindowsChangedFrame = -1;
+        /// <summary>
+        /// 玩家是否已经做出选择
+        /// </summary>
+        private bool answered;
+
+        /// <summary>
         /// 开始
         /// </summary>
         void Start()
@@ -49,12 +66,54 @@
         }
 
         /// <summary>
+        /// 显示时加入提示窗口列表
+        /// </summary>
+        void OnEnable()
+        {
+            openWindows.Add(this);
+            openWindowsChangedFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// 隐藏或销毁时移出提示窗口列表
+        /// </summary>
+        void OnDisable()
+        {
+            // An answered window leaves the list here, not when it is answered, so the window
+            // below it does not become the last one while the same key press is still active.
+            openWindows.Remove(this);
+            openWindowsChangedFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// 返回键等同于点击取消按钮
+        /// </summary>
+        void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+            // A press that opened a window, or whose callback has just hidden one, is used up
+            // and must not reach another window in the same frame.
+            if (openWindowsChangedFrame == Time.frameCount)
+            {
+                return;
+            }
+            if (openWindows[openWindows.Count - 1] != this)
+            {
+                return;
+            }
+            OnClickCancel();
+        }
+
+        /// <summary>
         /// 销毁
         /// </summary>
-        void Destroy()
-        {
-            confirmButton.onClick.AddListener(OnClickConfirm);
-            cancelButton.onClick.AddListener(OnClickCancel);
+        void OnDestroy()
+        {
+            confirmButton.onClick.RemoveListener(OnClickConfirm);
+            cancelButton.onClick.RemoveListener(OnClickCancel);
         }
 
         /// <summary>
@@ -62,6 +121,11 @@
         /// </summary>
         public void OnClickConfirm()
         {
+            // Checked before the sounds, so an ignored answer is silent.
+            if (answered)
+            {
+                return;
+            }
             SoundManager.Instance.Play(SoundManager.SoundType.ButtonIn);
             SoundManager.Instance.Play(SoundManager.SoundType.WindowClose);
             // The sounds above play even when this check fails; the window is then not destroyed,
@@ -71,26 +135,39 @@
                 Debug.LogError("提示窗口的确定按钮没有回调");
                 return;
             }
+            CloseWithAnswer(confirmAction);
+        }
+
+        /// <summary>
+        /// 点击取消按钮
+        /// </summary>
+        public void OnClickCancel()
+        {
+            if (answered)
+            {
+                return;
+            }
+            SoundManager.Instance.Play(SoundManager.SoundType.ButtonOut);
+            SoundManager.Instance.Play(SoundManager.SoundType.WindowClose);
+            if (cancelAction == null)
+            {
+                Debug.LogError("提示窗口的确定按钮没有回调");
+                return;
+            }
+            CloseWithAnswer(cancelAction);
+        }
+
+        /// <summary>
+        /// 关闭提示窗口并执行所选的回调
+        /// </summary>
+        private void CloseWithAnswer(UnityEngine.Events.UnityAction action)
+        {
+            // Set before the callback runs, so nothing it triggers can answer this window again.
+            answered = true;
             // Unity delays the actual destruction to the end of the frame, so the callback below
             // still runs while this window exists.
             GameObject.Destroy(gameObject);
-            confirmAction.SafeInvoke();
-        }
-
-        /// <summary>
-        /// 点击取消按钮
-        /// </summary>
-        public void OnClickCancel()
-        {
-            SoundManager.Instance.Play(SoundManager.SoundType.ButtonOut);
-            SoundManager.Instance.Play(SoundManager.SoundType.WindowClose);
-            if (cancelAction == null)
-            {
-                Debug.LogError("提示窗口的确定按钮没有回调");
-                return;
-            }
-            GameObject.Destroy(gameObject);
-            cancelAction.SafeInvoke();
+            action.SafeInvoke();
         }
 
         /// <summary>
